When the summon stone list has an empty slot, a state change for any later slot refreshes the wrong stone item in the grid, or none at all. Each change should refresh exactly the reported slot's item. Positions outside the grid, including negative ones, should be ignored.

The handler _chgState treats the reported position as an index into _m_items, and its comment says this relies on the windows being in the same order as the manager's slots. Order alone is not enough, though. The loading loop hits continue on a null entry in _stoneList without putting anything into _m_items, so every window after that gap sits one index lower than its slot. The two halves only agree when no null slot comes before a filled one.

Take three slots holding A, null and C. Today _m_items becomes A, C with a Count of 2. A change at position 2 meets _pos>=_m_items.Count and is dropped, so C stays stale, while a change at position 1 selects C, which is not the slot that was reported. With one entry per slot the list is A, null, C: position 2 selects C, and position 1 finds null and returns through the existing null test.

I want the loop to reach a single Add on every pass, with _item set to null first and a window created only when the slot has data. That makes the alignment hold by construction, instead of needing a second Add beside the continue. A dictionary keyed by slot would also work, but _chgState already tolerates a null entry, so the list is enough. _item is declared outside the loop, so it has to be cleared on each pass; otherwise an empty slot would repeat the previous window. Empty slots still get no window on screen. WCGGGUIWndSummonStoneView calls RefreshContent on this grid, so I have to check that any walk over the list skips null entries.

The bounds test has a gap of its own. The comment promises that out-of-range positions are ignored, yet only the upper end is tested, so with a loaded list -1 goes on to _m_items[-1] and throws. Testing _pos<0 as well makes the comment true. Tests should pin down a gap at the start and in the middle, a change reported for the empty slot itself, and positions -1 and Count.

@@ -93,23 +93,25 @@
         WCGGGUIWndSummonStoneItem _item = null;
         for (int i = 0; i < _stoneList.Count; ++i)
         {
-            // Null slot entries get no window.
-            if(_stoneList[i]==null)
+            // Null slot entries get no window, but still take a null entry in the list so that
+            // every window's index equals its slot position.
+            _item = null;
+            if(_stoneList[i]!=null)
             {
-                continue;
+                _item = addItemWnd();
+                _item.showWnd();
+                _item.SetData(_stoneList[i]);
             }
-            _item = addItemWnd();
-            _item.showWnd();
-            _item.SetData(_stoneList[i]);
             _m_items.Add(_item);
         }
     }
 
     private void _chgState(int _pos)
     {
-        // The reported position is used directly as the list index, so it relies on the windows
-        // being in the same order as the manager's slots; out-of-range positions are ignored.
-        if(null==_m_items || _pos>=_m_items.Count || _m_items[_pos]==null)
+        // The reported position is used directly as the list index, so it relies on _loadSummon
+        // keeping one entry per manager slot; out-of-range positions and slots without a window
+        // are ignored.
+        if(null==_m_items || _pos<0 || _pos>=_m_items.Count || _m_items[_pos]==null)
         {
             return;
         }
